The procedure that sends an X11 session's capture format to the audit store database does everything inline. Choosing the database, converting a null color map and listing the target's parameters all sit in one nested block of loose arguments. The Input definition, which describes the same values, plays no part in the call, and nothing says which of them leave the gateway.

Please restructure this so that addressing the database and describing the capture format are clearly separate, the work goes through Input, and the field documentation says what is relayed. Callers must notice no difference.

The present body does four jobs inside one try block. It names the target procedure, opens a connection to the database found through auditStoreDatabaseId, builds three parameters, and decides what a missing color map becomes. Each job is small, but they are nested in two using blocks and an array initializer. The thing this procedure exists for, the capture format, never appears as a unit.

Beside that block stands the Input struct, with fields for the audit store, the audit store database, the session, the pixel format and the color map. Its comments say only that each field represents an input parameter of that name. The inline code never creates an Input, so the struct and the call describe the same values separately and nothing ties them together.

The distinction that matters is between address and content. Of the five values, only the session id, the pixel format and the color map go into the parameter array. The audit store database id picks the connection, and the audit store id does not appear in the sending block at all. A maintainer who wants to add something to the capture format has to work that split out from the initializer.

The shape on the receiving side supports the same split. The audit database has a procedure of the same name, which takes a client version, a session id, a pixel format and a nullable color map, and its own Input carries only the last three. The client version is not among the parameters listed here, so CreateCommand probably supplies it when its last argument is true. I keep that argument exactly as it is.

I therefore let the procedure build an Input and hand it to RelayCaptureFormat. That method owns the connection and the command. CreateCaptureFormatParameters owns the list of what is sent, and ToColorMapBytes owns the conversion of the color map. The try block then reads as two steps: gather the values, relay them.

The color map is the only value whose type changes on the way. It arrives as SqlBinary, which has its own notion of null, while Input declares it as byte[]. Today the conditional sits inside the third InputParameter call. Moving it to the point where Input is built means that everything after that point works with a plain array or a plain null, and it matches the type the struct already declares.

I considered a separate type for only the three relayed values. It would express the split more strictly, but it would be yet another list of the same names beside Input and Variables, and duplication is half of what makes this awkward. Input already holds everything the relay needs, so I use it and put the distinction into its comments and into the parameter method.

I also considered deriving the parameter names from the Variables enum, since its members have the same names. I decide against that. The strings "@SessionId", "@PixelFormat" and "@ColorMap" belong to the contract with the target procedure, and a rename of an enum member here should not quietly alter what is sent to another database. Literal names can also be searched for. The comment about binding by name moves along with them.

The name of the target procedure becomes a private constant, RelayProcedureName, in place of a local string. Its value stays "X11SessionAddCaptureFormat". It happens to equal the name of this class, but it refers to the procedure in the audit store database, and the constant's comment is a good place to say so.

Take a call with auditStoreId 3, auditStoreDatabaseId 7, some session id, pixelFormat 8 and a color map of the two bytes 0x01 and 0x02. Under the present lines the connection is resolved from 7, and the parameters are the session id, 8 and the array { 1, 2 }. Under the new lines Input carries all five values, the connection is still resolved from 7, and the same three parameters go out in the same order. The 3 is not sent in either case.

Now take pixelFormat 24 with a null color map. Today colorMap.IsNull is true and InputParameter receives null for "@ColorMap". Afterwards ToColorMapBytes returns null, Input.ColorMap is null, and InputParameter receives null again. A color map that is present but has zero length is a different case: IsNull is false, so an empty array is sent both before and after. I do not fold the two together, because the stored rows would then differ from what is written now.

Error behavior needs some care, because the work moves into other methods. The call to RelayCaptureFormat stays inside the existing try, so a SqlException from opening the connection or executing the command still reaches the same catch. The connection string is still resolved within that try, and an exception of another type still passes through, as the comment above the try says. Both using statements move over whole, so the command and the connection are still disposed on every path.

The existing names and types in Input stay as they are, including the mapping numbers and the order of the constructor arguments, since other code may build the struct or read its mapping. Only its comments grow. The two store fields say that they are not relayed, the other three name the parameter they feed, and the color map is documented as null when the format has none. The new members are all private, so the class offers nothing new to the outside.

A test should pin down the relayed parameters: exactly three, named "@SessionId", "@PixelFormat" and "@ColorMap", holding the values passed in. It should cover a filled color map, a null one and an empty one, with the last two kept distinct. Using different numbers for the store and the database would also catch a swap of the two integers when Input is built, which is the one slip the compiler would not notice here. As the helpers are private, such a test probably has to run the procedure against a stand-in target procedure that records its arguments.

@@ -12,6 +12,11 @@
   /// </summary>
   public partial class X11SessionAddCaptureFormat : GatewayStoredProcedure<X11SessionAddCaptureFormat, X11SessionAddCaptureFormat.Input, X11SessionAddCaptureFormat.Output, X11SessionAddCaptureFormat.Variables>
   {
+    /// <summary>
+    /// Name of the procedure in the audit store database that receives the relayed capture format.
+    /// </summary>
+    private const string RelayProcedureName = "X11SessionAddCaptureFormat";
+
     /// <summary>
     /// Executes the actions defined by the GatewayDatabase.X11SessionAddCaptureFormat stored procedure.
     /// </summary>
@@ -43,24 +48,16 @@
       // thrown while resolving the connection string, leaves this method unchanged.
       try
       {
-        string storedProcedureName = "X11SessionAddCaptureFormat";
-        // The connection targets the audit store database resolved from auditStoreDatabaseId, not
-        // the gateway database, and the using block closes it on every path.
-        using (SqlConnection conn = new SqlConnection( GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId) ) )
-        {
-        	conn.Open();
-            using (SqlCommand cmd = CreateCommand(conn, storedProcedureName, true))
-            {
-              // Parameter names must match those of the target procedure exactly, because the
-              // command is a stored procedure call and binds by name.
-              cmd.Parameters.AddRange(new SqlParameter[]{
-                 InputParameter("@SessionId", typeof(System.Guid), sessionId)
-                ,InputParameter("@PixelFormat", typeof(byte), pixelFormat)
-                ,InputParameter("@ColorMap", typeof(byte[]), colorMap.IsNull ? null : colorMap.Value)
-              });
-              cmd.ExecuteNonQuery();
-            }
-        }
+        // The store values only address the audit store database; the capture format itself is the
+        // session id, the pixel format and the color map.
+        Input input = new Input(
+           auditStoreId
+          ,auditStoreDatabaseId
+          ,sessionId
+          ,pixelFormat
+          ,ToColorMapBytes(colorMap)
+        );
+        RelayCaptureFormat(input);
       }
       catch (SqlException sql)
       {
@@ -71,36 +68,87 @@
     }
 
     /// <summary>
-    /// Represents the input parameter definition.
+    /// Relays a capture format to the audit store database that is addressed by the input.
+    /// </summary>
+    /// <param name="input">The audit store database address and the capture format to relay.</param>
+    private static void RelayCaptureFormat( Input input )
+    {
+      // The connection targets the audit store database resolved from AuditStoreDatabaseId, not
+      // the gateway database, and the using block closes it on every path.
+      using (SqlConnection conn = new SqlConnection( GetAuditStoreDatabaseConnectionString(input.AuditStoreDatabaseId) ) )
+      {
+        conn.Open();
+        using (SqlCommand cmd = CreateCommand(conn, RelayProcedureName, true))
+        {
+          cmd.Parameters.AddRange(CreateCaptureFormatParameters(input));
+          cmd.ExecuteNonQuery();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the parameters that describe the capture format to the target procedure.
+    /// </summary>
+    /// <param name="input">The input that holds the capture format.</param>
+    /// <returns>The session id, pixel format and color map parameters.</returns>
+    private static SqlParameter[] CreateCaptureFormatParameters( Input input )
+    {
+      // Parameter names must match those of the target procedure exactly, because the command is
+      // a stored procedure call and binds by name.
+      return new SqlParameter[]{
+         InputParameter("@SessionId", typeof(System.Guid), input.SessionId)
+        ,InputParameter("@PixelFormat", typeof(byte), input.PixelFormat)
+        ,InputParameter("@ColorMap", typeof(byte[]), input.ColorMap)
+      };
+    }
+
+    /// <summary>
+    /// Converts the color map argument to the type used by the input parameter definition.
+    /// </summary>
+    /// <param name="colorMap">The color map as received from the caller.</param>
+    /// <returns>
+    /// The bytes of the color map, or null when the format has none. A color map of zero length
+    /// stays an empty array.
+    /// </returns>
+    private static byte[] ToColorMapBytes( SqlBinary colorMap )
+    {
+      return colorMap.IsNull ? null : colorMap.Value;
+    }
+
+    /// <summary>
+    /// Represents the input parameter definition. The audit store values are the address of the
+    /// capture format, the remaining values are the capture format that is relayed.
     /// </summary>
     public struct Input
     {
       /// <summary>
-      /// Represents the input parameter 'AuditStoreId'.
+      /// Represents the input parameter 'AuditStoreId'. Not relayed to the audit store database.
       /// </summary>
       [InputMapping( 0 )]
       public int AuditStoreId;
 
       /// <summary>
-      /// Represents the input parameter 'AuditStoreDatabaseId'.
+      /// Represents the input parameter 'AuditStoreDatabaseId'. Selects the database that receives
+      /// the capture format; not relayed to it.
       /// </summary>
       [InputMapping( 1 )]
       public int AuditStoreDatabaseId;
 
       /// <summary>
-      /// Represents the input parameter 'SessionId'.
+      /// Represents the input parameter 'SessionId'. Relayed as @SessionId.
       /// </summary>
       [InputMapping( 2 )]
       public System.Guid SessionId;
 
       /// <summary>
-      /// Represents the input parameter 'PixelFormat'.
+      /// Represents the input parameter 'PixelFormat'. Relayed as @PixelFormat.
       /// </summary>
       [InputMapping( 3 )]
       public byte PixelFormat;
 
       /// <summary>
-      /// Represents the input parameter 'ColorMap'.
+      /// Represents the input parameter 'ColorMap'. Relayed as @ColorMap; null when the format has
+      /// no color map.
       /// </summary>
       [InputMapping( 4 )]
       public byte[] ColorMap;
@@ -113,7 +161,7 @@
       /// <param name="auditStoreDatabaseId">Initializer of the 'AuditStoreDatabaseId' input parameter.</param>
       /// <param name="sessionId">Initializer of the 'SessionId' input parameter.</param>
       /// <param name="pixelFormat">Initializer of the 'PixelFormat' input parameter.</param>
-      /// <param name="colorMap">Initializer of the 'ColorMap' input parameter.</param>
+      /// <param name="colorMap">Initializer of the 'ColorMap' input parameter, or null when the format has no color map.</param>
       public Input( int auditStoreId, int auditStoreDatabaseId, System.Guid sessionId, byte pixelFormat, byte[] colorMap )
       {
         AuditStoreId = auditStoreId;
